The rating prompt's first-launch date can be stored as a day that does not exist. The day, month and year are taken from three separate clock reads, so a first run at midnight at the end of a month can save something like 31 February. Every later launch then stops with an exception when it rebuilds that date, and the day count is never updated again.

The three keys should always describe one real day. A stored start date that is missing, impossible or later than today should be replaced with today instead of breaking every launch.

Start rebuilds the first-launch date from three PlayerPrefs integers, _RateMyApp_dateLaunchYear, _RateMyApp_dateLaunchMonth and _RateMyApp_dateLaunchDay, by passing them straight to new System.DateTime(year, month, day). A comment above that line claims the keys are safe because InitVariables wrote them on this run or an earlier one. That is only half true. The keys exist, but nothing guarantees that they form a valid date.

The cause is in InitVariables. It reads System.DateTime.Now three times, once each for Day, Month and Year. If the clock crosses midnight between those reads, the values come from two different dates. Suppose Day is read as 31 just before midnight on 31 January and Month is read just after, as 2. The stored triple is then 31/2, and the DateTime constructor throws ArgumentOutOfRangeException for it. On 31 December the same race can pair day 31 and month 12 with the next year, which stores a start date a whole year in the future.

The order of operations in Start makes the first case permanent. _RateMyApp_launches is incremented before the date is read, so the launch that stored the broken date has already saved a non-zero count when it throws. Later launches see a non-zero count and never call InitVariables again. They reset the session and force flags, bump the counter, and then throw at the same constructor. _RateMyApp_days is never written after that, so any rule based on days stops working until someone clears the keys. Unity logs the exception from Start, but nothing recovers. The year-roll case does not throw, but the result is just as wrong: TotalDays is negative for about a year, and that negative number is what gets stored.

There are two parts to fix. New installs must never write a mixed date. Installs that already hold a bad date, or whose keys were tampered with or partly deleted, must heal themselves instead of failing forever.

For writing, I read the clock once. I take System.DateTime.Today and write its Day, Month and Year from that single value, through a small helper that stores all three keys from one DateTime. InitVariables calls it. The repair path in Start calls the same helper, so there is exactly one place that knows how a date becomes the three keys. Today is enough because Start only counts whole days from midnight of the first day anyway, and the key names and integer format stay exactly as they are, so existing saved data still reads the same way.

For reading, I replace the bare constructor call with a helper that returns false instead of throwing. It first checks with PlayerPrefs.HasKey that all three keys are present. Then it checks that the year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, that the month is in 1 to 12, and that the day is in 1 to DateTime.DaysInMonth(year, month). Only then does it build the date, so that constructor can no longer throw. Finally it rejects a date later than Today. If the helper returns false, Start uses Today as the start date and writes it back, so the repair happens once and later launches read a good date.

One alternative the code suggests is to wrap the constructor in a try/catch. That would mix a normal condition with exception handling, and it would still let a future date through. Another alternative is to clear everything and treat the launch as a first run, the way the clear flag does. That would also reset _RateMyApp_voted and the launch count, which could prompt people who already rated the app. Only the date is wrong, so only the date gets replaced.

Rejecting future dates is a deliberate trade-off. A stored first launch after today cannot come from a correct clock. It comes either from the December race or from a clock that was set ahead at install and later corrected. Keeping such a date holds the days value negative for as long as the gap lasts, which quietly disables the days threshold. Restarting the count from today costs at most the progress built up under a wrong clock, and that is the better outcome. Because the accepted start date is never after Today, and Today is never after Now, the stored days value can no longer be negative.

Here are two examples. Keys holding 2024, 2 and 31 with a launch count of 1: today the constructor throws and _RateMyApp_days keeps whatever it held before. With the new lines, the read fails the day-in-month check, the start date becomes today and is written back, and days becomes 0 because the cast truncates the hours since midnight. Keys holding a valid date ten days in the past behave the same under both versions: the read succeeds, nothing is rewritten, and days is 10.

On a genuine first run, InitVariables stores today and the read-back in the same Start accepts it. If midnight passes between the write and the read, the stored day is the earlier one and still not later than the new Today, so it is accepted and no second write happens. The launch counter, the session and force flags, the voted key and the thresholds are left alone in every path. The only new write is the three date keys when they are unusable.

Several comments have to change because they become false. The comment in Start that says the date keys always exist gets replaced with one that explains the check. The note beside the launches == 0 test says the start date is written once, and it needs to mention that a bad date is rewritten later in Start. The file header gains a sentence about the repair. The truncation comment on the days line and the comment about InitVariables running only on the launch that sees zero stay true.

No public field changes. The test fixture that sets platform, id, numLaunchesToDeploy and numDaysToDeploy on an added component works exactly as before. Clear still deletes the same keys, and a later run without the clear flag still goes through InitVariables, which now writes a consistent date.

Tests should pin down four cases. Seed the launch count as 1 with the impossible triple 2024, 2, 31 and run Start: it must not throw, the three keys must equal today, and days must be 0. Seed a year one past the current one: the keys must again become today. Seed a valid date a few days back: the keys must stay untouched and days must equal the difference. Delete one date key while leaving the launch count non-zero: Start must rebuild all three from today.

@@ -2,7 +2,8 @@
  * Maintains the PlayerPrefs keys that drive the rating prompt. When clear is set, Start deletes
  * them and returns. On a first run it stores the start date, thresholds and store URL. Then each
  * run resets the session and force flags, counts the launch and stores the whole days since the
- * first launch.
+ * first launch. A stored start date that is missing, impossible or later than today is replaced
+ * by today's date, so the day count starts over instead of Start failing on every launch.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,7 @@
 
         int launches =  PlayerPrefs.GetInt("_RateMyApp_launches", 0);
         // A zero count marks a first run or cleared keys, so the defaults and start date are
-        // written once.
+        // written once. A start date that later proves unusable is rewritten further below.
         if(launches == 0)
         {
             InitVariables();
@@ -51,13 +52,15 @@
         // sees zero.
         PlayerPrefs.SetInt("_RateMyApp_launches", launches + 1);
 
-        int year =  PlayerPrefs.GetInt("_RateMyApp_dateLaunchYear");
-        int month =  PlayerPrefs.GetInt("_RateMyApp_dateLaunchMonth");
-        int day =  PlayerPrefs.GetInt("_RateMyApp_dateLaunchDay");
-
-        // The date keys exist here, because either this run or an earlier one wrote them in
-        // InitVariables.
-        System.DateTime startDate = new System.DateTime(year, month, day);
+        // The date keys are normally written by InitVariables on this run or an earlier one, but
+        // they can be missing, name a day that does not exist or lie in the future, so they are
+        // checked before use and replaced with today when they cannot be trusted.
+        System.DateTime startDate;
+        if(!TryReadStartDate(out startDate))
+        {
+            startDate = System.DateTime.Today;
+            StoreStartDate(startDate);
+        }
 
         // The cast truncates, so 2 days 23 hours counts as 2.
         int days =  (int)(System.DateTime.Now - startDate).TotalDays;
@@ -66,13 +69,9 @@
 
     void InitVariables()
     {
-        int day = System.DateTime.Now.Day;
-        int month = System.DateTime.Now.Month;
-        int year = System.DateTime.Now.Year;
-
-        PlayerPrefs.SetInt("_RateMyApp_dateLaunchDay", day);
-        PlayerPrefs.SetInt("_RateMyApp_dateLaunchMonth", month);
-        PlayerPrefs.SetInt("_RateMyApp_dateLaunchYear", year);
+        // The clock is read once, so a first run that crosses midnight cannot store the day of
+        // one date with the month or year of the next.
+        StoreStartDate(System.DateTime.Today);
 
 		PlayerPrefs.SetInt("_RateMyApp_voted", 0);
 
@@ -108,6 +107,60 @@
         PlayerPrefs.SetString("_RateMyApp_url", url);
     }
 
+    /// <summary>
+    /// Writes the three start date keys from one date, so they always describe the same day.
+    /// </summary>
+    void StoreStartDate(System.DateTime date)
+    {
+        PlayerPrefs.SetInt("_RateMyApp_dateLaunchDay", date.Day);
+        PlayerPrefs.SetInt("_RateMyApp_dateLaunchMonth", date.Month);
+        PlayerPrefs.SetInt("_RateMyApp_dateLaunchYear", date.Year);
+    }
+
+    /// <summary>
+    /// Reads the start date keys back. Returns false when a key is missing, when the three values
+    /// do not form a real day, or when that day is later than today.
+    /// </summary>
+    bool TryReadStartDate(out System.DateTime startDate)
+    {
+        startDate = System.DateTime.Today;
+
+        if(!PlayerPrefs.HasKey("_RateMyApp_dateLaunchYear")
+            || !PlayerPrefs.HasKey("_RateMyApp_dateLaunchMonth")
+            || !PlayerPrefs.HasKey("_RateMyApp_dateLaunchDay"))
+        {
+            return false;
+        }
+
+        int year =  PlayerPrefs.GetInt("_RateMyApp_dateLaunchYear");
+        int month =  PlayerPrefs.GetInt("_RateMyApp_dateLaunchMonth");
+        int day =  PlayerPrefs.GetInt("_RateMyApp_dateLaunchDay");
+
+        if(year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+        if(month < 1 || month > 12)
+        {
+            return false;
+        }
+        if(day < 1 || day > System.DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        // A first launch after today can only come from a wrong clock, and it would keep the
+        // stored day count negative.
+        System.DateTime stored = new System.DateTime(year, month, day);
+        if(stored > System.DateTime.Today)
+        {
+            return false;
+        }
+
+        startDate = stored;
+        return true;
+    }
+
     void Clear()
     {
 		PlayerPrefs.DeleteKey("_RateMyApp_shownThisSession");
